The console tests only exercise well-formed input. Nothing checks how the parser handles runs of extra spaces or a quoted value followed by a bare option. Nothing checks what happens when a script holds only comments and blank lines. These edge cases should be pinned down so that parser or script changes cannot silently break them.

The parsing theory covers four lines. These are a bare command, options with and without values, a default-option value followed by a bare option, and a quoted option value with a stray quoted word. Every case has single spaces between tokens. No case ends a quoted value right before an option that has no value. A parser that splits on single spaces could produce empty tokens from "status   -packages   true". Those empty tokens might become extra arguments or swallow the value, and the theory would not notice. The script test uses a file with one comment, one blank line and two real commands. It never shows that a script with nothing runnable still finishes cleanly.

I want to sharpen the existing theory rather than write separate facts for each parsing case. Its expected strings already zip Parameters with Args, so each new input is one InlineData line. I add three cases. "status   -packages   true" should give "packages=true", which means repeated whitespace yields no empty parameters or arguments. "status -name \"Ana Maria\" -packages" should give "name=Ana Maria;packages=", which means the closing quote ends the value and the trailing bare option still gets "". "status \"x y\" -all" should give "show=x y;all=", which means a quoted word falls to the default option just as the bare word eula does. I also extend the comment above the cases so it mentions the whitespace rule.

For scripts, I add a fact next to Script_RunsItsLines. It writes a file of only "# header", "", a whitespace-only line and "# footer", and runs it by name through ParseUserCommand. The handler must receive nothing, and the entries must still end with "Script finished: empty", the same closing line the existing script test expects for nightly. I expect a whitespace-only line to be skipped like an empty one. The test pins that down, so it cannot turn into a blank command sent to the parser.

Nothing in the fixture changes. NewConsole, the Handler and Dispose already cover the new fact, because it writes into _folder, which Dispose removes. No existing check is loosened.

@@ -60,11 +60,15 @@
     [InlineData("STATUS -packages true -history", "packages=true;history=")]
     [InlineData("status eula -all", "show=eula;all=")]
     [InlineData("status -name \"Ana Maria\" \"x y\"", "name=Ana Maria;show=x y")]
+    [InlineData("status   -packages   true", "packages=true")]
+    [InlineData("status -name \"Ana Maria\" -packages", "name=Ana Maria;packages=")]
+    [InlineData("status \"x y\" -all", "show=x y;all=")]
     public void ParseCommandLine_PairsOptionsWithTheirValues(string line, string expected)
     {
         // The cases show several rules. The command name matches regardless of case. An option
         // followed by another option or by the end of the line gets "". Quoted text stays one
-        // value, so the fourth line gives name=Ana Maria and the stray "x y" falls to show.
+        // value, so the fourth line gives name=Ana Maria and the stray "x y" falls to show. Runs
+        // of spaces between tokens add no empty parameters or arguments.
         var cmd = new ConsoleCommand("status", COMMAND_TYPE.APPLICATION, "", "", null, null, "show").ParseCommandLine(line);
 
         Assert.Equal((CommandParsing.OK, "status", COMMAND_TYPE.APPLICATION), (cmd.Parsing, cmd.CommandLet, cmd.CommandType));
@@ -130,6 +134,21 @@
     }
 
     [Fact]
+    public async Task Script_WithOnlyCommentsAndBlankLines_SendsNothing()
+    {
+        Directory.CreateDirectory(_folder);
+        // A script with nothing runnable, including a whitespace-only line, still finishes
+        // cleanly and passes nothing to the handler.
+        File.WriteAllLines(Path.Combine(_folder, "empty.appscript"), ["# header", "", "   ", "# footer"]);
+        using var console = NewConsole();
+
+        await console.ParseUserCommand("empty");
+
+        Assert.Empty(_handler.Received);
+        Assert.EndsWith("Script finished: empty", Text(console));
+    }
+
+    [Fact]
     public async Task Save_WritesTheEntries()
     {
         using var console = NewConsole();
